The comparison dialog's constructor is hard to follow. Each of the two source rows is built inline inside the loop. The row's vertical position is written out as separate arithmetic for the text box, combo box and browse button. The OK and Cancel buttons repeat the same construction with only the text, position and result changed. The constructor should read as a short outline of the dialog while building exactly the same controls, positions, order and behaviour. Callers and tests that inspect the form must see no difference.

Today the constructor does all the layout work itself. Inside the loop over the two rows it creates a TextBox at 14 + 34 * i, a ComboBox at the same expression, and a browse Button at 13 + 34 * i. It also attaches a click handler that browses for a file and then switches the combo to the log source via System.Array.IndexOf(sources, ParameterSource.Log). Below the loop, the OK and Cancel buttons are two nearly identical object initialisers. They differ only in text, left edge and DialogResult, and both sit at y 120 with an 80 by 28 size. The row offset is spelled out three times, and the browse button's one-pixel lift is a separate literal instead of being tied to the row. The index of the log source is recomputed on every click, although sources is a static readonly array that never changes.

I want each row built by one private method that takes the row index and its top coordinate. All three controls then derive their vertical position from that single value, with the browse button at top - 1. The loop shrinks to one call per row. It iterates up to combos.Length instead of a bare 2, so the row count follows the arrays that hold the controls. The top is computed from two named constants, rowTop and rowSpacing, so the 14 and 34 appear once. The log index moves into a static readonly field next to sources. Because static initialisers run in textual order and sources is declared first, the IndexOf call sees the filled array. For the buttons, a small static helper takes the text key, the left edge and the result, and it calls Lang.GetText itself so both buttons look the same.

I considered a general helper that builds any control from a rectangle, but that would hide more than it saves. The rows and the dialog buttons are the two real repetitions, so each gets its own focused helper. I also looked at the tuple type that Manager1, Manager2 and Get repeat. Naming it would need a new type or a language feature the file does not use yet, and the public property signatures must stay as they are, so I leave it.

Behaviour must stay identical. Controls must still be added in the same order: combo, path and browse for row 0, then for row 1, then allAxes, ok, cancel. The test suite probably walks the form's controls, and anything relying on order must keep working. The click handler still captures that row's own path and combo. Before, they were captured per loop iteration, and now they are locals of one method call per row, so each handler still targets its own row. Setting combo.SelectedIndex = i still picks Device for the first row and Default for the second.

Concretely, for row 1 the current code puts the text box at (170, 48), the combo at (16, 48) and the browse button at (476, 47). With the new code, top is rowTop + rowSpacing * 1 = 48, which gives the same three rectangles. For row 0, top is 14, and the browse button lands at 13 as before. The OK button stays at (334, 120, 80, 28) with DialogResult.OK, and Cancel at (426, 120, 80, 28) with DialogResult.Cancel.

A test should pin down the bounds of all nine controls, the order of the Controls collection, and that clicking a browse button sets only that row's combo to the log index. It should also check that Manager1 and Manager2 still return Device and Default by default, with the single current axis when the all-axes box is unchecked.

@@ -11,6 +11,8 @@
     public class CompareSelectionForm : Form
     {
         private static readonly ParameterSource[] sources = { ParameterSource.Device, ParameterSource.Default, ParameterSource.File, ParameterSource.Log };
+        private static readonly int logIndex = System.Array.IndexOf(sources, ParameterSource.Log);
+        private const int rowTop = 14, rowSpacing = 34;
         private readonly List<byte> axes;
         private readonly byte axis;
         private readonly ComboBox[] combos = new ComboBox[2];
@@ -26,28 +28,34 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            for (int i = 0; i < 2; i++)
-            {
-                var path = paths[i] = new TextBox { Bounds = new Rectangle(170, 14 + 34 * i, 300, 23) };
-                var combo = combos[i] = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Bounds = new Rectangle(16, 14 + 34 * i, 145, 23) };
-                combo.Items.AddRange(sources.Select(s => (object)ParameterManagement.SourceText(s)).ToArray());
-                combo.SelectedIndex = i;
-                var browse = new Button { Text = "...", Bounds = new Rectangle(476, 13 + 34 * i, 30, 25) };
-                browse.Click += (s, e) =>
-                {
-                    path.Text = SelectParameterSourceForm.Browse(path.Text);
-                    combo.SelectedIndex = System.Array.IndexOf(sources, ParameterSource.Log);
-                };
-                Controls.AddRange(new Control[] { combo, path, browse });
-            }
+            for (int i = 0; i < combos.Length; i++)
+                AddSourceRow(i, rowTop + rowSpacing * i);
             allAxes.Text = Lang.GetText("all axes");
             allAxes.Visible = axes.Count > 1;
-            var ok = new Button { Text = Lang.GetText("Ok"), Bounds = new Rectangle(334, 120, 80, 28), DialogResult = DialogResult.OK };
-            var cancel = new Button { Text = Lang.GetText("Cancel"), Bounds = new Rectangle(426, 120, 80, 28), DialogResult = DialogResult.Cancel };
+            var ok = CreateDialogButton("Ok", 334, DialogResult.OK);
+            var cancel = CreateDialogButton("Cancel", 426, DialogResult.Cancel);
             AcceptButton = ok;
             CancelButton = cancel;
             Controls.AddRange(new Control[] { allAxes, ok, cancel });
         }
+
+        private void AddSourceRow(int i, int top)
+        {
+            var path = paths[i] = new TextBox { Bounds = new Rectangle(170, top, 300, 23) };
+            var combo = combos[i] = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Bounds = new Rectangle(16, top, 145, 23) };
+            combo.Items.AddRange(sources.Select(s => (object)ParameterManagement.SourceText(s)).ToArray());
+            combo.SelectedIndex = i;
+            var browse = new Button { Text = "...", Bounds = new Rectangle(476, top - 1, 30, 25) };
+            browse.Click += (s, e) =>
+            {
+                path.Text = SelectParameterSourceForm.Browse(path.Text);
+                combo.SelectedIndex = logIndex;
+            };
+            Controls.AddRange(new Control[] { combo, path, browse });
+        }
+
+        private static Button CreateDialogButton(string textKey, int left, DialogResult result) =>
+            new Button { Text = Lang.GetText(textKey), Bounds = new Rectangle(left, 120, 80, 28), DialogResult = result };
 
         public (List<byte> axes, ParameterSource source, string path) Manager1 => Get(0);
         public (List<byte> axes, ParameterSource source, string path) Manager2 => Get(1);
